A sitemap node records three separate reasons why a page may be closed to indexing: the robots rules that match its URL, the X-Robots-Tag header and the robots meta tag. The generator view has no single answer to "is this page closed to indexing, and why?". Each binding would have to repeat the null and empty checks on the rules array and combine the three sources itself. Changes to these values also raise no change notifications, so a bound view would not update. The node should expose one yes/no indicator and a readable explanation, and both should stay current when any source changes.

Today the indexing information sits in three plain auto-properties. `RobotsRulesProhibitsIndexing` is a string array whose doc comment says an empty or null array means no rule applies. `IsXRobotsTagProhibitsIndexing` and `IsMetaTagProhibitsIndexing` are bools. None of the three raises `OnPropertyChanged`, unlike `Priority`, `ChangeFreq` and the view flags below them, which all use a backing field and notify on set. A consumer that wants to mark a closed page has to write "array not null and not empty, or either flag" itself. A consumer that wants to show why has to format the array and name the two flags. The view has to decide all of this, even though the model already holds everything needed.

I want two read-only properties on the node. `IsIndexingProhibited` is true when any source forbids indexing. `IndexingProhibitionReason` lists each forbidding source on its own line and is empty when nothing forbids it. Both are derived values, so they belong next to `IsAnyChildren` and the other view-oriented members in the Вид region. The view only needs them to decide what to show.

Derived properties are only useful in bindings if they notify when their inputs change. So the three source properties move to the same backing-field pattern the file already uses. Each setter raises a notification for itself and then calls one small private helper that raises notifications for the two derived properties. I prefer this to making the derived values plain computed getters without notifications. Items are built with an object initializer in the view model, so the values are usually set before any binding attaches. Still, nothing stops later code from changing them, and the file's own convention is that bindable state notifies. Storing the combined flag as a separate field would also work, but it could drift out of sync with its three inputs. A getter that recomputes from the sources cannot.

The array check has to follow the existing doc comment exactly: null and zero length both mean "no rule". So the condition is `RobotsRulesProhibitsIndexing != null && RobotsRulesProhibitsIndexing.Length > 0`, used in both getters. For the reason text, the robots entry is prefixed with "robots.txt: " and the matching rules are joined with ", ". The header and meta sources get the fixed labels "X-Robots-Tag" and "meta robots", which are technical names rather than translated words. Entries are joined with a newline so the text works as a tooltip. Only `List<string>` and `string.Join` are needed, and `System.Collections.Generic` is already imported.

Some examples. With rules null, both flags false: today there is nothing to read. After the change, `IsIndexingProhibited` is false and the reason is an empty string. With rules holding one entry "Disallow: /admin" and `IsMetaTagProhibitsIndexing` true: today a view must inspect two properties separately. After the change, the flag is true and the reason reads "robots.txt: Disallow: /admin", a newline, then "meta robots". With an empty array and only the X-Robots-Tag flag set, the flag is true and the reason is just "X-Robots-Tag".

Existing callers are unaffected. The view model still assigns these properties in its object initializer. The window's `LastSelectedItem` is created with `new()` and only touches `Id`, `ChangeFreq` and `Priority`. Property names, types and defaults (null, false, false) stay as they are, so nothing that creates or reads items changes behaviour. The only observable difference is extra `PropertyChanged` events when the three source properties are set.

A test should pin down four things. The derived flag is false for both a null and an empty rules array. Each of the three sources alone makes it true. The reason text keeps the fixed order robots, header, meta. Setting any of the three source properties raises `PropertyChanged` for `IsIndexingProhibited` and `IndexingProhibitionReason` as well as for itself.

@@ -26,12 +26,17 @@
     /// Hash codes of the path segments, compared to find the parent node without comparing strings.
     /// </summary>
     public int[] PathSegmentsHashCode { get; set; }
+    private string[] _robotsRulesProhibitsIndexing;
     /// <summary>
     /// Robots rules that forbid indexing this URL; an empty or null array means none apply.
     /// </summary>
-    public string[] RobotsRulesProhibitsIndexing { get; set; }
-    public bool IsXRobotsTagProhibitsIndexing { get; set; }
-    public bool IsMetaTagProhibitsIndexing { get; set; }
+    public string[] RobotsRulesProhibitsIndexing { get { return _robotsRulesProhibitsIndexing; } set { _robotsRulesProhibitsIndexing = value; OnPropertyChanged(nameof(RobotsRulesProhibitsIndexing)); OnIndexingProhibitionChanged(); } }
+
+    private bool _isXRobotsTagProhibitsIndexing;
+    public bool IsXRobotsTagProhibitsIndexing { get { return _isXRobotsTagProhibitsIndexing; } set { _isXRobotsTagProhibitsIndexing = value; OnPropertyChanged(nameof(IsXRobotsTagProhibitsIndexing)); OnIndexingProhibitionChanged(); } }
+
+    private bool _isMetaTagProhibitsIndexing;
+    public bool IsMetaTagProhibitsIndexing { get { return _isMetaTagProhibitsIndexing; } set { _isMetaTagProhibitsIndexing = value; OnPropertyChanged(nameof(IsMetaTagProhibitsIndexing)); OnIndexingProhibitionChanged(); } }
 
     private double _priority;
     public double Priority { get { return _priority; } set { _priority = value; OnPropertyChanged(nameof(Priority)); } }
@@ -61,6 +66,43 @@
 
     private bool _isActive = true;
     public bool IsActive { get { return _isActive; } set { _isActive = value; OnPropertyChanged(nameof(IsActive)); } }
+
+    /// <summary>
+    /// True when robots rules, the X-Robots-Tag header or the robots meta tag forbid indexing this URL.
+    /// </summary>
+    public bool IsIndexingProhibited
+    {
+      get
+      {
+        return (RobotsRulesProhibitsIndexing != null && RobotsRulesProhibitsIndexing.Length > 0)
+          || IsXRobotsTagProhibitsIndexing
+          || IsMetaTagProhibitsIndexing;
+      }
+    }
+
+    /// <summary>
+    /// Every source that forbids indexing, one per line; an empty string when none does.
+    /// </summary>
+    public string IndexingProhibitionReason
+    {
+      get
+      {
+        var reasons = new List<string>();
+        if (RobotsRulesProhibitsIndexing != null && RobotsRulesProhibitsIndexing.Length > 0)
+          reasons.Add("robots.txt: " + string.Join(", ", RobotsRulesProhibitsIndexing));
+        if (IsXRobotsTagProhibitsIndexing)
+          reasons.Add("X-Robots-Tag");
+        if (IsMetaTagProhibitsIndexing)
+          reasons.Add("meta robots");
+        return string.Join("\n", reasons);
+      }
+    }
+
+    private void OnIndexingProhibitionChanged()
+    {
+      OnPropertyChanged(nameof(IsIndexingProhibited));
+      OnPropertyChanged(nameof(IndexingProhibitionReason));
+    }
     #endregion
   }
 }
